When an eWUŚ account fails its validity check, the only answer is "no". A settings dialog or schedule screen that rejects the account cannot tell the user whether the payer code, the login, the password or the institute code is the problem. The user has to guess, and the institute code rule for institute accounts is easy to miss. The account should be able to report which of its required settings are missing, in a stable order and under stable names, so that callers can point the user at the right field. Which accounts count as valid must not change.

The account class is a bag of get/set properties plus one rule, `IsValid`. That method returns false as soon as `_payerCode`, `_login` or `_password` is null or empty. It also returns false when `AccountType` is `AccountTypes.Institute` and `_instituteCode` is null or empty. Otherwise it returns true. All of these checks are folded into one boolean expression and one extra `if`, so the reason for a failure is thrown away at the moment it is found.

Callers in the UI module use the method as a gate, along the lines of `if (account == null || !account.IsValid())`, both in the staff schedule control and in the eWUŚ UI manager. At that point the only honest message they can show is a generic "account is invalid". The user then has to find the failing field themselves. For an institute account that is made worse by the conditional rule: the same login, password and payer code pass for a doctor account and fail for an institute one.

What I want is a way to ask the account which required settings are missing. The result should be a list of names, one per missing field, in the order the checks run: payer code, login, password, then institute code, the last only for institute accounts. An empty list means the account is fine. `IsValid` should become "the list is empty", so the two can never disagree. I also want a single-string form for callers that only need to drop the text into a message box.

I considered an `IsValid(out string reason)` overload instead. It would return only the first problem. The user fixes the password, saves again, and only then learns the institute code is missing as well. Collecting every missing field in one pass is no more work and gives a better answer. I also rejected throwing exceptions from a validation method. Callers already treat invalid accounts as a normal branch, not an error, so a plain list fits that.

The names in the list need to be something callers can compare against without typing string literals of their own. I will expose them as public constants next to the `AccountTypes` enum, with values equal to the property names: `PayerCode`, `Login`, `Password`, `InstituteCode`. Callers can then map each constant to a text box or a localized label. Using the property names as the values keeps the raw string readable if someone just joins and shows it. These names are new and only additive, so nothing that already compiles against the class is affected.

The key constraint is that validity itself must not move. I am deliberately not adding a check for `DoctorIdentifier` on eWUŚ 3 doctor accounts, even though the eWUŚ 3 manager sends it as `idntLek`. The current doc comment states plainly that `DoctorIdentifier`, `Ewus3` and `ID` are not checked, and tightening that would reject accounts that pass today. The new method therefore runs exactly the four conditions that `IsValid` runs now, with the same `string.IsNullOrEmpty` tests and the same `AccountTypes.Institute` comparison. The default account type of 0 still falls through to the doctor-like path, so a freshly constructed account never has `InstituteCode` reported. That still matches the comment on the `accountType` field.

Two examples. Take an institute account with payer code "01", login "x", an empty password and an empty institute code. Today `IsValid` returns false and says nothing more. With the new code `IsValid` still returns false, the list holds `Password` and `InstituteCode` in that order, and the joined text is "Password, InstituteCode". Now give the same data `AccountType` Doctor. `IsValid` returns false today and still does, but the list holds only `Password`. With the password filled in, the doctor account yields an empty list, the text is an empty string and `IsValid` is true. The institute account still reports `InstituteCode`, which matches the existing comment's example.

The list needs `System.Collections.Generic`, and the file has no using directives at all, so I add that one import above the namespace. For the joined text I call `string.Join(", ", ...)` on `ToArray()` of the list rather than passing the list directly. The array overload exists on every framework version, and I do not want to depend on which target the project builds against. The method returns a fresh `List<string>` on every call, so a caller that changes the list cannot affect the account or later calls.

Comments have to follow the change. The file header says `IsValid` checks the required fields, and I extend it to say that the missing ones can also be listed. The `IsValid` doc comment keeps its statement about which fields are not checked and notes that it is now defined through the missing-field list. The example comment about institute versus doctor accounts stays true and stays in place.

A test should pin down three things. The missing-field list and `IsValid` agree for every combination of empty and non-empty payer code, login, password and institute code, across Doctor, Institute and the unset type 0. The order of entries is fixed. `InstituteCode` appears only for Institute accounts. One more case should confirm that a null field and an empty-string field are reported identically, since both go through `string.IsNullOrEmpty`.

@@ -1,7 +1,10 @@
 /*
  * Holds one account's login settings as plain get/set properties, and IsValid checks that the
- * fields needed for the chosen account type are present before use.
+ * fields needed for the chosen account type are present before use. GetMissingFields lists
+ * which of those fields are missing, so callers can tell the user what to fill in.
  */
+using System.Collections.Generic;
+
 namespace NfzeWUS
 {
     public class NfzEwusAccount
@@ -15,6 +18,14 @@
         private string _instituteCode;
 
         public enum AccountTypes { Doctor = 1, Institute = 2 };
+
+        /// <summary>
+        /// Names reported by GetMissingFields; each one equals the name of the property it stands for.
+        /// </summary>
+        public const string FieldPayerCode = "PayerCode";
+        public const string FieldLogin = "Login";
+        public const string FieldPassword = "Password";
+        public const string FieldInstituteCode = "InstituteCode";
 
         /// <summary>
         /// Not set here, so it starts at 0, which is neither Doctor nor Institute; IsValid then
@@ -73,15 +84,36 @@
 
         /// <summary>
         /// Returns false when payer code, login or password is null or empty; DoctorIdentifier,
-        /// Ewus3 and ID are not checked.
+        /// Ewus3 and ID are not checked. Same as GetMissingFields returning an empty list.
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(_payerCode) || string.IsNullOrEmpty(_login) || string.IsNullOrEmpty(_password)) return false;
             // For example, an Institute account with an empty institute code fails, while a Doctor
             // account with the same data passes.
-            if (this.AccountType == AccountTypes.Institute && string.IsNullOrEmpty(_instituteCode)) return false;
-            return true;
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that are null or empty, in the order
+        /// PayerCode, Login, Password, InstituteCode. InstituteCode is listed only for Institute
+        /// accounts. An empty list means the account is valid.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_payerCode)) missing.Add(FieldPayerCode);
+            if (string.IsNullOrEmpty(_login)) missing.Add(FieldLogin);
+            if (string.IsNullOrEmpty(_password)) missing.Add(FieldPassword);
+            if (this.AccountType == AccountTypes.Institute && string.IsNullOrEmpty(_instituteCode)) missing.Add(FieldInstituteCode);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the missing field names joined with ", ", or an empty string when the account is valid.
+        /// </summary>
+        public string GetMissingFieldsText()
+        {
+            return string.Join(", ", GetMissingFields().ToArray());
         }
 
 
